Two errors in the credits list give no usable information. Reading the shared instance before initialisation fails with a bare "value cannot be null". A bad removal index names only the parameter. Both messages should say what went wrong and what is allowed.

Istanza is an expression-bodied property. When iIstanza is still null it throws a parameterless ArgumentNullException. That exception carries only the framework's generic "Value cannot be null" text and no parameter name. Someone who reads Istanza before calling Inizializza gets no hint that initialisation is the missing step. Rimuovi(int) has a similar gap. When the index is negative or not below lstAutori.Count, it throws ArgumentOutOfRangeException(nameof(autore)). That message names the parameter but not the value passed or the range it had to fall in.

For Istanza I keep the exception type. Its doc comment promises ArgumentNullException until Inizializza has run, and callers may catch it, so switching to InvalidOperationException would change behaviour the doc states. Instead I expand the property into a getter block. It throws ArgumentNullException with nameof(Istanza) and a message saying that Crediti.Inizializza must be called first, and otherwise returns iIstanza as before. For Rimuovi(int) I use the ArgumentOutOfRangeException overload that takes the actual value, so the framework appends "Actual value was …". The message states the bound as "at least 0 and less than" the count. I avoid phrasing it as 0 to Count − 1, which would print an odd −1 if the list were ever empty. The setter and Rimuovi keep "Zalmevo" in the list, so in practice the count is at least 1, but that wording stays correct either way.

Examples. Suppose the list is Zalmevo, Bruno and Rimuovi(2) is called. Today the message is only the generic out-of-range text with parameter autore. After the change it reads "The index must be at least 0 and less than 2, the number of credited authors." and reports actual value 2. Reading Istanza before Inizializza today gives "Value cannot be null." After the change it names Istanza and says Crediti.Inizializza must be called first.

Exception types, parameter names for Rimuovi, and all non-error paths stay the same. The existing test that asserts ArgumentOutOfRangeException for Rimuovi(2) still passes. A test could also check that ActualValue is 2 and that the Istanza message mentions Inizializza.

@@ -54,7 +54,19 @@
         /// <summary>
         /// Throws ArgumentNullException until Inizializza has run at least once.
         /// </summary>
-        public static Crediti Istanza => iIstanza == null ? throw new ArgumentNullException() : iIstanza;
+        public static Crediti Istanza
+        {
+            get
+            {
+                if (iIstanza == null)
+                {
+                    throw new ArgumentNullException(nameof(Istanza),
+                        "Crediti.Inizializza must be called before Crediti.Istanza is used.");
+                }
+
+                return iIstanza;
+            }
+        }
         /// <summary>
         /// Walks a snapshot from the last index down, so each RemoveAt(i) leaves the lower indices
         /// still matching the snapshot. Empty entries are dropped, and "Zalmevo" is appended at the
@@ -126,7 +138,9 @@
         {
             if(autore < 0 || (autore >= lstAutori.Count))
             {
-                throw new ArgumentOutOfRangeException(nameof(autore));
+                throw new ArgumentOutOfRangeException(nameof(autore), autore,
+                    "The index must be at least 0 and less than " + lstAutori.Count +
+                    ", the number of credited authors.");
             }
 
             if (lstAutori[autore].ToLower() == "Zalmevo".ToLower())
